Under a "zh-TW" or "zh-CN" UI culture, a module's description name and brief name come back null or blank when that Chinese variant was never filled in, even if the English text is there. The user then sees an unnamed module. Both names should show the English text in that case. Filled-in Chinese texts and other cultures must behave as they do now.

ProdDescrName and ProdBriefName each pick one of three stored strings from the current UI culture. "zh-TW" gives the CHT variant, "zh-CN" gives the CHS variant, and everything else gives ENG. The getter returns the chosen field exactly as stored, and the comments inside ProdBriefName say so openly: an empty string comes back empty, and there is no fallback between variants. A module with only English text is therefore nameless to a Chinese-language user, although a perfectly usable name sits in the same object.

I want the culture choice to stay as it is and only the outcome for a blank Chinese variant to change. Each getter will hold the chosen variant in a local, and the ENG branch will keep returning directly. After the choice, a blank variant gives way to the English text. Filling the missing strings in when the object is populated would be the other route, but then ProdDescrNameCHT would claim a translation that does not exist, and anyone reading that property directly would be misled. Deciding at read time leaves the stored variants truthful, and a change of UI culture still takes effect on the next read.

For blankness I use string.IsNullOrWhiteSpace, because a name made of spaces is as useless on screen as a null one. The parser already applies the same test to the numeric lengths it reads, so this fits how the program treats missing values. If the English text is blank as well, there is nothing better to offer, so the getter returns the Chinese field as stored. An empty string then stays an empty string and does not turn into null, which matters to any consumer that tells the two apart.

Take ProdDescrNameENG as "Digital input module" and ProdDescrNameCHT as null. Under "zh-TW" the present getter returns null, and the new one returns "Digital input module". With ProdBriefNameCHS set to "" and ProdBriefNameENG set to "16 inputs", reading ProdBriefName under "zh-CN" gives "" today and "16 inputs" afterwards. Under "en-US" both names still return the ENG field, whatever it holds. The brief name's comments that deny any fallback become false, so they have to be reworded along with the behaviour.

ProdClassName and ProdSpecName are also culture-dependent, but I leave them out on purpose. They probably serve as category labels, where mixing languages could split one group into two, and that should be checked separately. Tests should set CurrentUICulture and cover, for both names, a filled Chinese variant, a null one, an empty one and a whitespace-only one with English present. They should also cover an empty variant with English null, which must still give the empty string. A final case should confirm that reading the name leaves the stored Chinese property untouched.

@@ -67,15 +67,17 @@
             // every call, so a change of UI culture takes effect on the next read.
             get
             {
+                string localized;
+
                 // The culture name is compared exactly and case-sensitively, so only "zh-TW"
                 // reaches ProdDescrNameCHT; names such as "zh-Hant-TW" or "zh-HK" do not.
                 if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
                 {
-                    return this.ProdDescrNameCHT;
+                    localized = this.ProdDescrNameCHT;
                 }
                 else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
                 {
-                    return this.ProdDescrNameCHS;
+                    localized = this.ProdDescrNameCHS;
                 }
                 else
                 {
@@ -83,6 +85,15 @@
                     // or "zh-SG", gets the ENG variant.
                     return this.ProdDescrNameENG;
                 }
+
+                // A blank Chinese variant gives way to the ENG text; if that is blank too, the
+                // Chinese field is returned as it is stored.
+                if (string.IsNullOrWhiteSpace(localized) && !string.IsNullOrWhiteSpace(this.ProdDescrNameENG))
+                {
+                    return this.ProdDescrNameENG;
+                }
+
+                return localized;
             }
         }
 
@@ -99,25 +110,31 @@
         public string ProdBriefName
         {
             // Follows the same rule as ProdDescrName: for the culture "zh-CN" this returns
-            // ProdBriefNameCHS.
+            // ProdBriefNameCHS, or ProdBriefNameENG when the CHS variant is blank.
             get
             {
+                string localized;
+
                 if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
                 {
-                    // Returns the stored field as it is; an empty string set by a loader comes
-                    // back empty and is not replaced by the ENG text.
-                    return this.ProdBriefNameCHT;
+                    localized = this.ProdBriefNameCHT;
                 }
                 else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
                 {
-                    return this.ProdBriefNameCHS;
+                    localized = this.ProdBriefNameCHS;
                 }
                 else
                 {
-                    // There is no fallback between variants: if only ProdBriefNameENG was filled
-                    // and the culture is "zh-TW", the getter returns null.
                     return this.ProdBriefNameENG;
                 }
+
+                // The fallback goes to ENG only; a missing CHT text is never taken from CHS.
+                if (string.IsNullOrWhiteSpace(localized) && !string.IsNullOrWhiteSpace(this.ProdBriefNameENG))
+                {
+                    return this.ProdBriefNameENG;
+                }
+
+                return localized;
             }
         }
 
